Nothing stops page margins from using up the whole sheet, and the printing area then silently becomes zero or negative. Code holding a page setup should be able to ask directly whether any room is left to print, with existing sizes unchanged, so unusable layouts can be caught before a log is laid out.

SetPrintingArea subtracts the top and bottom margins from the paper height, and the left and right margins from the width, and stores whatever comes out. Its own comment admits that margins larger than the paper give negative sizes. LogPrintingArea then hands that result back with no hint that it is unusable. Callers depend on it heavily: several paginators divide its height or width by 100 to get their layout unit, so a negative side becomes a negative unit.

I want the page setup itself to answer the question, since it owns the subtraction. A read-only HasPrintingArea, true only when both sides of the area are above zero, is enough. Throwing from SetPrintingArea would turn setups that can be built today into failures, and clamping to zero would alter the numbers callers receive while hiding how far the margins overshoot. Reading the answer from the stored area, rather than keeping a separate flag, means it cannot disagree with what LogPrintingArea returns.

Take the 1123 by 794 page with 40 on each side. The area is 1043 high and 714 wide now and afterwards, and HasPrintingArea gives true. With left and right margins of 400 and the others at 40, the width comes out as 794 minus 800, which is -6. Today that is simply returned, and a caller dividing by 100 works with -0.06. With the new property the width is still -6, but HasPrintingArea gives false, so a caller can refuse the layout first.

Both sides must be checked, because one bad side is enough to make the page unusable. Margins that exactly consume a side leave zero, which also has to count as no room, hence a strict comparison. Tests should pin down the normal page, an overshoot in width only, one in height only, and the exact zero case, and should confirm that the negative size is still returned. The callers do not consult the property yet; where to warn the user is a separate decision. The comment about negative sizes should point to the new check.

@@ -99,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the margins leave any room to print on the paper.
+        /// False when either side of the Log Printing Area is zero or negative.
+        /// </summary>
+        public bool HasPrintingArea
+        {
+            get
+            {
+                // One used-up side is enough to make the page unusable, whatever the other side is.
+                return _logPrintingArea.Height > 0 && _logPrintingArea.Width > 0;
+            }
+        }
+
         #endregion
 
         #region Public and Constructor Methods
@@ -164,7 +177,8 @@
         {
             // Margin must not be null and must be in the same units as the paper. A 1123 by 794
             // page with 40 on each side gives an area 1043 high and 714 wide. Margins larger than
-            // the paper give negative sizes.
+            // the paper give negative sizes. These are kept as they are, so that callers can see
+            // how far the margins overshoot; HasPrintingArea tells whether the area is usable.
             _logPrintingArea = new PaperSize((_paperSize.Height - _margin.Top - _margin.Bottom),
                 (_paperSize.Width - _margin.Left - _margin.Right));
         }
